The tool window pane for the DOM explorer takes more steps than its job needs. Its constructor looks up the same explorer twice through the full orchestrator path, and publishing one object to the properties grid mixes filling a growable list, setting up a container and querying the selection service in one method body. Please simplify this so that the explorer is looked up once and building a selection is separate from publishing it. Behaviour must stay the same: same hosted control, same subscription, one object as both selected and selectable, and silence when the selection service is unavailable.

The pane does two things that matter here: it hosts an explorer control borrowed from the orchestrator, and it passes on the object that explorer asks to have shown in the properties grid. Both are small jobs, but the code for each is longer than it should be. Nothing is functionally wrong, so my aim is to make the lines say what they do while leaving every observable result where it is.

In the constructor, the chain WebAiiVSIP.Instance.Orchestrator.DOMExplorer is written out twice, once to fill _control and once to attach the PropertiesWindowRequest handler. The comment above says there is a single instance, so both statements are meant to reach the same object, yet the code only achieves that by walking the path twice and trusting it to give the same answer. Reading it into a local makes the intent explicit: the control that is hosted is the control that is listened to. If the property returned null, the subscription would still be the statement that fails, exactly as now.

I can't simply subscribe through _control, because that field is typed as Control and the event belongs to the explorer's own type. Retyping the field would also work, but it would tie the field to a more specific type than hosting needs. An inferred local keeps the specific type for the one line that wants it. The explicit EventHandler construction can go too, since the method group converts to the same delegate. The field is assigned in the constructor and has no reason to change afterwards, so I mark it readonly; if anything did reassign it, the compiler would say so.

TrackSelection is the larger part. It creates a SelectionContainer, creates an ArrayList, adds one item, assigns that list to two properties, and only then asks for the service that decides whether any of this is needed. A growable list for a set that always has one element is misleading, because it suggests more items may be added. A one-element object array states the size directly, and it satisfies the collection type those two properties accept.

I split the work in two. One small static method turns an object into a container, and TrackSelection fetches the service, returns if it is missing, and otherwise publishes. Keeping everything inline with an object initializer would be shorter still, but the rule that one object is both the selected and the selectable set deserves its own place and its own summary, apart from the question of whether the service exists. The existing summary covers only the container rule, so that wording moves to the new method and TrackSelection gets a description of publishing.

Take a request carrying a string "abc". Today the list ends up as one item, "abc", and the same list instance is set as both SelectedObjects and SelectableObjects before OnSelectChange is called. Afterwards a one-element array holding "abc" is set as both, again one shared instance, and OnSelectChange is called once. With null, today's list has a count of one and holds null; the array has a length of one and holds null. That detail matters, because an empty collection would mean something different to the grid.

There is one trap with arrays. If the selected value is itself an object array, say with three elements, it must still count as one selected thing. The parameter is declared as object and the array is created with an explicit initializer, so the result is an outer array of length one whose only element is the three-element array. ArrayList.Add behaves the same way today, so the two forms agree here as well.

Asking for the service first changes the internal order slightly: when GetService yields nothing usable, no container is built at all, whereas now one is built and dropped. Nobody outside can see that, and the silent return stays. The VSTHRD010 suppression keeps covering the service lookup and the publish call. The container method sits outside it, since it only fills a helper object and probably does not trigger that analyzer rule; a build will settle that. The System.Collections import was needed for ArrayList, and with that gone I expect nothing else to use it, which the compiler will also confirm.

A test should pin the container's contents: a count of one in both sets for an ordinary object, for null and for an array value, with the same element in each. It should also check that a missing selection service leads to a quiet return and that an available one receives exactly one OnSelectChange call per request. On the constructor side, it is worth checking that the control returned by the pane is the one whose event it handles.

@@ -1,6 +1,5 @@
 namespace ArtOfTest.WebAiiVSIP
 {
-using System.Collections;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -25,7 +24,7 @@
 		/// not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
 		/// the object returned by the Window property.
 		/// </summary>
-        Control _control;
+        readonly Control _control;
 
         public DomExplorerWindow ()
             : base (null)
@@ -36,8 +35,9 @@
 
             // The pane hosts the orchestrator's single DOMExplorer instance, so the handler below
             // subscribes on every construction of this pane.
-            _control = WebAiiVSIP.Instance.Orchestrator.DOMExplorer;
-            WebAiiVSIP.Instance.Orchestrator.DOMExplorer.PropertiesWindowRequest +=new EventHandler<GenericEventArgs<object>>(DOMExplorer_PropertiesWindowRequest);
+            var domExplorer = WebAiiVSIP.Instance.Orchestrator.DOMExplorer;
+            _control = domExplorer;
+            domExplorer.PropertiesWindowRequest += DOMExplorer_PropertiesWindowRequest;
         }
 
         void DOMExplorer_PropertiesWindowRequest(object sender, GenericEventArgs<object> e)
@@ -58,28 +58,36 @@
         }
 
         /// <summary>
-        /// Publishes exactly one object as both the selected and the selectable set; a null
-        /// argument yields a one-item list holding null.
+        /// Publishes the given object to the environment as the current selection of this
+        /// tool window.
         /// </summary>
         private void TrackSelection(object select)
         {
 #pragma warning disable VSTHRD010
-            // Build a container with the selected objects in the environment.
-            // SelectionContainer is a handy helper class.
-            SelectionContainer selContainer = new SelectionContainer();
-            ArrayList selectedObjects = new ArrayList();
-            selectedObjects.Add(select);
-            selContainer.SelectedObjects = selectedObjects;
-            selContainer.SelectableObjects = selectedObjects;
+            IVsTrackSelectionEx trackSel = GetService(typeof(SVsTrackSelectionEx)) as IVsTrackSelectionEx;
 
-            // Now publish this container as the current selection, we get the service first
-            IVsTrackSelectionEx trackSel = GetService(typeof(SVsTrackSelectionEx)) as IVsTrackSelectionEx;
             // The selection service may be unavailable, in which case the selection is silently
             // not published.
-            if (trackSel != null)
-                trackSel.OnSelectChange(selContainer);
+            if (trackSel == null)
+                return;
+
+            trackSel.OnSelectChange(CreateSingleSelection(select));
 #pragma warning restore VSTHRD010
+        }
 
+        /// <summary>
+        /// Builds a container with exactly one object as both the selected and the selectable
+        /// set; a null argument yields a one-item array holding null.
+        /// </summary>
+        private static SelectionContainer CreateSingleSelection(object select)
+        {
+            object[] selectedObjects = new object[] { select };
+
+            return new SelectionContainer
+            {
+                SelectedObjects = selectedObjects,
+                SelectableObjects = selectedObjects
+            };
         }
     }
 }
